Converting all split panes in a project turns panes nested in the same direction into grids inside grids, each with its own height and rounding. Nested panes of one direction should become a single grid with one column or row per panel, sized by its share of the outermost pane. The nested pane's name and height may be dropped, but one with its own class or style must keep its own grid, and no row may need more than 12 columns. Converting a single pane should still leave nested panes alone. In every conversion, each column must be at least one wide.

Today the conversion treats every split pane as if it stood alone. BuildReplacement takes one pane and produces either one row with exactly two columns or two rows with one column each. The loop over a document's panes calls it for each recorded pane, so a three-panel layout, which has to be built as a split pane inside a split pane, comes out as a grid inside a column of another grid. It works, but it is not what anyone would build by hand with a layout grid, and the sizes suffer.

The horizontal case shows the damage best. Take an outer horizontal pane of height 350 at position 50, whose first widget is another horizontal pane at 50 with no height set. The outer pane gives two rows of 175 px. The inner one falls back to 350, so it becomes a 350 px grid with two 175 px rows sitting inside a 175 px row. Since every column scrolls its overflow, the user gets a scrollbar where there were simply three stacked panels. I want three rows in one grid: the shares are 25, 25 and 50 percent, which give 87, 87 and 175 px once the fractions are cut off.

For vertical panes the nesting is less harmful but still clumsy. Outer 50 with an inner pane at 50 in the first half currently yields weights 6 and 6, and then a second grid with 6 and 6 inside the first column. In one row this is 3, 3 and 6, which says the same thing directly and is much easier to adjust afterwards.

So I need two things: a decision about which nested panes are absorbed by their parent, and a builder that works on a list of panels with percentages instead of on two fixed widgets. The percentages multiply on the way down: a nested pane receives its parent's share and splits that by its own position, with the existing fallback to 50 for a position of zero or less. The outermost pane starts with 100.

Not every nested pane can be absorbed. A pane of the other direction needs its own grid, because one row of columns cannot also be stacked rows. A pane with a class or a style carries something the user set on purpose, and a merged grid has no element left to hold it, so I leave such a pane as a separate grid. The name and height of an absorbed pane do disappear. I accept that, because the height is precisely what causes the scrolling above, and there is no grid left for the name to belong to.

The order of conversion is the trap in the bulk path. The loop goes through whatever order the grouped collection gives. If the inner pane were replaced first, the outer one would find a grid in its place and nothing could be merged. If the outer one went first and absorbed the inner, the loop would still reach the inner pane and try to replace it in a container it has probably left. I therefore work out the absorbed panes for the whole document before touching anything, and the loop skips them.

That set also has to be what the builder consults, rather than the builder deciding afresh while it runs. The tree changes as panes are replaced, and a fresh decision halfway through could count fewer panels than the first one did and swallow a pane that the loop still intends to convert. The widgets themselves are read at build time, though, so a nested pane of the other direction that has already become a grid is picked up as that grid. I only put the panels in an array before filling columns, because assigning a widget to a column may well detach it from its pane.

A row has 12 columns, so a vertical merge has a natural ceiling. A pane on its own contributes two panels and every absorbed pane adds one more, so ten absorbed panes fill the row and an eleventh would not fit. When a vertical pane would pass that point it absorbs nothing, and its nested panes are judged on their own, so they may still merge among themselves. Horizontal panes have no such limit, since rows are sized in pixels.

Rounding needs care with more than two columns. Rounding each percentage separately happens to sum to 12 for two panels, but four panels of 12, 12, 12 and 64 percent would give 1, 1, 1 and 8, which is only 11. I round the running total instead and take differences. The totals 12, 24, 36 and 100 land on columns 1, 3, 4 and 12, so the weights are 1, 2, 1 and 8. The row is always full, at the cost of one panel being a column wider than its equal neighbour.

The running total alone could still give a narrow panel nothing, and that weakness exists today without any nesting. A vertical pane at position 3 computes 0.36, which rounds to 0, beside 97 percent, which rounds to 12. A column of weight 0 is not a usable width. I hold each column's end at least one past the previous end and low enough to leave one column for every panel still to come. Position 3 then gives 1 and 11, and position 98 gives 11 and 1 instead of 12 and 0.

For ordinary two-panel panes the results must not move. Position 50 still gives 6 and 6, and position 30 still gives 4 and 8, because 3.60 rounds to 4 and the rest of the row is 8. In the horizontal branch I cast the pixel height to int, since the percentages are now decimals. Position and Height are probably integers, in which case the present division cuts off the fraction in the same way: a height of 351 at 50 gives 175 px for each row before and after.

The single-pane command is a different matter. SplitPane registers an action titled "Convert split pane to Layout Grid" that calls Convert on itself, and the title speaks of one pane. Silently converting others beneath it would surprise the user, so I pass an empty collection there and nested panes stay where they are. The signature of Convert does not change. The only difference that command can see is the minimum width of one column.

I consider merging finished grids afterwards, by lifting the rows of an inner grid into the outer one. By then the percentages are already rounded to columns or pixels, and I can no longer tell a converted grid from one the user placed there. Working on the split panes keeps the exact shares. One assumption still has to be checked: the nested pane reached through FirstWidget or SecondWidget must be the same object as the one the project lookup returned, since the set compares them. That is probably so, as replacement already works on those objects in place.

A test should pin down the 3, 3 and 6 row, the 87, 87 and 175 px rows, and that no split pane remains after a bulk conversion whichever pane comes first. It should also cover a nested pane with a class keeping its own grid, a vertical chain of 13 panels not collapsing into one row, and positions 3 and 98 giving no zero weight. Finally, a single conversion of an outer pane should leave the inner split pane intact inside its column.

@@ -4,8 +4,11 @@
  * updates from the updater factory, and each pane is swapped in its container for the grid that
  * BuildReplacement makes. A vertical pane becomes one row with two weighted columns of a 12-column
  * grid. A horizontal pane becomes two rows sized in pixels, each spanning all 12 columns.
+ * When a whole project is converted, panes nested in the same direction share one grid, which then
+ * has a column or row for every panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
@@ -27,6 +30,8 @@
         private const int DEFAULT_SPLIT_PANE_POSITION = 50;
         private const int DEFAULT_SPLIT_PANE_HEIGHT = 350;
 
+        private const int GRID_COLUMN_COUNT = 12;
+
         /// <summary>
         /// About 100 divided by 12, used to turn a percentage into a weight in a 12-column grid.
         /// </summary>
@@ -47,7 +52,8 @@
         {
             // Converts the one pane within a single update of the document that holds it.
             ServiceLocator.ObsoleteResolve<IUpdaterFactory>().Create(splitPane.GetProject()).UpdateDocument(splitPane.GetDocument(), "split pane conversion",
-                () => splitPane.Container.ReplaceChild(splitPane, new[] { BuildReplacement(splitPane) }));
+                // Nothing is merged here, so panes nested in this one stay split panes.
+                () => splitPane.Container.ReplaceChild(splitPane, new[] { BuildReplacement(splitPane, new SplitPane[0]) }));
         }
 
         private static void ConvertSplitPanes(IProject project)
@@ -67,14 +73,69 @@
                 ServiceLocator.ObsoleteResolve<IUpdaterFactory>().Create(project).UpdateDocuments("Convert Split Panes", documentGroupedSplitPanes.Keys,
                     "split pane conversion", document =>
                     {
-                        foreach (var splitPane in documentGroupedSplitPanes[document])
+                        // Decided before the first replacement, because replacing panes changes
+                        // what the remaining ones contain.
+                        var splitPanes = documentGroupedSplitPanes[document];
+                        var mergedPanes = new HashSet<SplitPane>(splitPanes.SelectMany(p => GetMergeablePanes(p)));
+                        foreach (var splitPane in splitPanes.Where(p => !mergedPanes.Contains(p)))
                         {
-                            splitPane.Container.ReplaceChild(splitPane, new[] { BuildReplacement(splitPane) });
+                            splitPane.Container.ReplaceChild(splitPane, new[] { BuildReplacement(splitPane, mergedPanes) });
                         }
                     }, true, info));
         }
 
-        private static IWidget BuildReplacement(SplitPane splitPane)
+        /// <summary>
+        /// Lists the nested panes that can share the grid of this one: they split in the same
+        /// direction and have no class or style of their own that would get lost.
+        /// </summary>
+        private static List<SplitPane> GetMergeablePanes(SplitPane splitPane)
+        {
+            var isVertical = splitPane is VerticalSplitPane;
+            var mergeablePanes = new List<SplitPane>();
+            foreach (var nestedPane in new IWidget[] { splitPane.FirstWidget, splitPane.SecondWidget }.OfType<SplitPane>())
+            {
+                if ((nestedPane is VerticalSplitPane) != isVertical) continue;
+                if (!string.IsNullOrWhiteSpace(nestedPane.Class) || !string.IsNullOrWhiteSpace(nestedPane.Style)) continue;
+
+                mergeablePanes.Add(nestedPane);
+                mergeablePanes.AddRange(GetMergeablePanes(nestedPane));
+            }
+
+            // A pane has two panels and each merged pane adds one; a row cannot hold more than 12.
+            return isVertical && mergeablePanes.Count + 2 > GRID_COLUMN_COUNT
+                ? new List<SplitPane>()
+                : mergeablePanes;
+        }
+
+        /// <summary>
+        /// Divides the given percentage over the panels of the pane, going into merged panes.
+        /// </summary>
+        private static IEnumerable<PanelShare> GetPanels(SplitPane splitPane, decimal percentage, ICollection<SplitPane> mergedPanes)
+        {
+            // A position of zero or less falls back to 50, an even split.
+            decimal position = splitPane.Position > 0 ? splitPane.Position : DEFAULT_SPLIT_PANE_POSITION;
+            var panels = new[]
+            {
+                new PanelShare { Widget = splitPane.FirstWidget, Percentage = percentage * position / 100 },
+                new PanelShare { Widget = splitPane.SecondWidget, Percentage = percentage * (100 - position) / 100 }
+            };
+
+            return panels.SelectMany(panel =>
+            {
+                var nestedPane = panel.Widget as SplitPane;
+                return nestedPane != null && mergedPanes.Contains(nestedPane)
+                    ? GetPanels(nestedPane, panel.Percentage, mergedPanes)
+                    : new[] { panel };
+            });
+        }
+
+        private sealed class PanelShare
+        {
+            public IWidget Widget { get; set; }
+            public decimal Percentage { get; set; }
+        }
+
+        private static IWidget BuildReplacement(SplitPane splitPane, ICollection<SplitPane> mergedPanes)
         {
             // A height of zero or less falls back to 350, which becomes the grid's CSS height in
             // pixels.
@@ -88,45 +149,40 @@
                     Style = ConcatStyle(splitPane.Style, $"height: {gridHeight}px")
                 });
 
-            // A position of zero or less falls back to 50, an even split.
-            var position = splitPane.Position > 0 ? splitPane.Position : DEFAULT_SPLIT_PANE_POSITION;
+            var panels = GetPanels(splitPane, 100, mergedPanes).ToArray();
             if (splitPane is VerticalSplitPane)
             {
-                // The single row takes the grid's full height, so both columns stretch to it.
+                // The single row takes the grid's full height, so all columns stretch to it.
                 var row = Reset(new LayoutGridRow(grid) {Style = "height: 100%"});
-
-
                 grid.Rows.Add(row);
 
-                // Weights come from the position percentage. At 50, 50/8.33 ≈ 6.00 gives 6 and 6.
-                // At 30, 3.60 rounds to 4 and 70 gives 8.40, which rounds to 8, so the weights
-                // still sum to 12.
-                row.Columns.Add(new LayoutGridColumn(row)
-                {
-                    Widget = splitPane.FirstWidget,
-                    Weight = (int) Math.Round(position/SIZE_OF_ONE_COLUMN_IN_PERCENTAGES)
-                });
-                
-                row.Columns.Add(new LayoutGridColumn(row)
-                {
-                    Widget = splitPane.SecondWidget,
-                    Weight = (int)Math.Round((100 - position) / SIZE_OF_ONE_COLUMN_IN_PERCENTAGES)
-                });
+                // The running total is rounded, not each panel, so the weights always sum to 12.
+                // At 30, 3.60 rounds to 4 and the second column gets the other 8.
+                var usedPercentage = 0m;
+                var usedColumns = 0;
+                for (var i = 0; i < panels.Length; i++)
+                {
+                    usedPercentage += panels[i].Percentage;
+
+                    // Every panel gets at least one column, including those still to come.
+                    var highestEnd = GRID_COLUMN_COUNT - (panels.Length - i - 1);
+                    var end = (int) Math.Round(usedPercentage/SIZE_OF_ONE_COLUMN_IN_PERCENTAGES);
+                    end = Math.Max(usedColumns + 1, Math.Min(end, highestEnd));
+
+                    row.Columns.Add(new LayoutGridColumn(row) { Widget = panels[i].Widget, Weight = end - usedColumns });
+                    usedColumns = end;
+                }
             }
             else
             {
-                // The grid height is split by the position percentage, e.g. 350 px at 50 gives two
-                // rows of 175 px each.
-                var firstRow = Reset(new LayoutGridRow(grid) {Style = $"height: {gridHeight * position / 100}px"});
-                var secondRow = Reset(new LayoutGridRow(grid) { Style = $"height: {gridHeight * (100 - position) / 100}px" });
-                
-                grid.Rows.Add(firstRow);
-                grid.Rows.Add(secondRow);
-
-                
-                // Each row holds one column with weight 12, the full grid width.
-                firstRow.Columns.Add(new LayoutGridColumn(firstRow) { Widget = splitPane.FirstWidget, Weight = 12 });
-                secondRow.Columns.Add(new LayoutGridColumn(secondRow) { Widget = splitPane.SecondWidget, Weight = 12 });
+                // The grid height is split by the panel percentages, e.g. 350 px at 50 gives two
+                // rows of 175 px each. Each row holds one column of the full grid width.
+                foreach (var panel in panels)
+                {
+                    var row = Reset(new LayoutGridRow(grid) { Style = $"height: {(int) (gridHeight * panel.Percentage / 100)}px" });
+                    grid.Rows.Add(row);
+                    row.Columns.Add(new LayoutGridColumn(row) { Widget = panel.Widget, Weight = GRID_COLUMN_COUNT });
+                }
             }
 
             // Every column gets a border, scrolling for overflow and the full height of its row,
